There is no way to take the HP bars off the HUD for a while, for instance during a cutscene, and leave the radar sprites up. Each bar is spread over up to three separate objects under the screen: the bar, its mark and its name. Hiding the bar object alone leaves the other two floating, and switching off the whole screen hides the radar too. Let callers hide and show all HP bars together and ask which state they are in. Bars registered while hidden must stay hidden. A game that never hides them should see no difference.

A new HP bar is instantiated and parented straight to the screen's transform. If the bar has a mark, that mark is parented to the same transform, and so is the name. So one logical bar ends up as up to three siblings under the screen, and the mark and name are not children of the bar object. The radar sprites belong to the same screen, as the class comment describes.

That layout is the cause of the gap. Deactivating the bar object does nothing to its mark or name, because activity only flows from parent to child. Deactivating the screen's own object catches all three, but it also catches everything else there. No object in the hierarchy stands for "the HP bars", so there is nothing a caller can switch.

The direct approach is to walk the bars and call SetActive(false) on every object, then true to bring them back. I don't want that. It overwrites each object's own active flag, and HUDHPBar or the sprite probably uses that flag for its own reasons, such as hiding a bar at full health. Showing everything again would wrongly wake a bar that was meant to be off. It would also miss any bar registered after the walk unless registration repeated the check.

An intermediate parent avoids both problems. If the bars, marks and names share one child object of the screen, toggling that object hides them all and leaves every child's own flag as it was. A bar switched off individually is still off when the group returns. Registration then only has to use the right parent, and a bar added while the group is inactive is hidden by the hierarchy itself.

I create that group the first time someone hides the bars, not on startup. Until then HPBarParent returns the screen's transform, so all three assignments give exactly the parent they give now. That matters because other scripts may read a sprite's parent to reach the screen. HUDHPBar fetches HUDScreen from its controller object, which doesn't depend on where the sprites hang, but the sprite class itself still has to be checked for such a read before anyone starts hiding bars.

Because the group arrives late, bars already on the screen have to be moved into it. I find them with GetComponentsInChildren, passing true so that bars which are individually inactive are included, and take each mark and name from the sprite's m_pMark and m_pName, skipping nulls. Only objects whose parent is this screen are moved, so something another script has attached elsewhere stays put. A mark that no sprite refers to any more isn't found this way; I accept that, since nothing ties it to a bar.

Take a bar whose prefab scale is (1, 1, 1) and whose BarScale is (2, 0.5), with a mark and a name. Today the bar is parented to the screen and scaled to (2, 0.5, 1), and the mark and name are parented to the screen as well. With the new lines registration gives the same result. Say the bar has since moved to local position (120, 40, 0). On ShowHPBars(false) the group appears at local position zero, identity rotation and unit scale, and the three objects move into it. The bar keeps (120, 40, 0) and (2, 0.5, 1), its activeSelf stays true, and its activeInHierarchy becomes false.

Now register a second bar while the first is hidden. Under the present lines its parent would be the screen, so it would be visible even if someone had hidden the first by hand. Under the new lines its parent is the inactive group, so it isn't drawn. It is still instantiated without a parent first, so an active prefab gets its Awake before it goes quiet. Start is delayed until the bars are shown, but Start wouldn't have run inside the registration call anyway.

The group's transform has to be neutral, since the mark is placed at Vector3.zero relative to its parent and that must still mean the screen's origin. It also copies the screen's layer, so that it matches the object it hangs under. When moving existing objects I save and restore local position and scale, because assigning parent keeps the world transform and could leave small rounding differences behind.

ShowHPBars(true) before anything has been hidden returns at once and creates nothing, and repeated calls with the same value are harmless. HPBarsShown is true when there is no group and otherwise reports the group's own flag. One consequence for callers is that scripts on hidden bars stop updating and their coroutines end, so a bar should catch up with its owner on its next update after being shown. If the sprite relies on a coroutine, that needs checking. In OnDestroy I clear the group reference next to the prefab references.

A test should pin down that registration without any hiding leaves all three parents equal to the screen, that hiding makes bar, mark and name inactive in the hierarchy while a radar sprite stays active, and that a bar registered during hiding appears only after showing. It should also switch one bar off individually, hide and show the group, and find that bar still off. Comparing local position and scale before and after the first hide covers the move.

@@ -3,6 +3,7 @@
  * sprite per HUDTargetRadar2 and stores it on the target. RegisterHPBar reuses or spawns an HP bar
  * sprite, copies the bar's color, depth, mark and name onto it, and moves the mark and name under
  * this screen. UnRegisterTarget destroys the radar sprite, and UnRegisterHPBar does nothing.
+ * ShowHPBars hides or shows all HP bars with their marks and names, and leaves the radar alone.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
 	public GameObject _PrefTargetRadarTexture;
 	public GameObject _PrefHPBarTexture;
+
+	// Child of this screen that holds the bars, marks and names once they have been hidden for the
+	// first time. Until then it is null and they sit directly under this screen.
+	private Transform _hpBarGroup;
 	
 	public void RegisterTarget(HUDTargetRadar2 target)
 	{
@@ -55,7 +60,7 @@
 		{
 			tex					= (GameObject)Instantiate(_PrefHPBarTexture);
 			Vector3 scale		= tex.transform.localScale;
-			tex.transform.parent= transform;
+			tex.transform.parent= HPBarParent;
 			scale.x				*= bar.BarScale.x;
 			scale.y				*= bar.BarScale.y;
 			tex.transform.localScale = scale;
@@ -71,7 +76,7 @@
 
 		if (null != bar._hpBarTexture.m_pMark)
 		{
-			bar._hpBarTexture.m_pMark.transform.parent        = transform;
+			bar._hpBarTexture.m_pMark.transform.parent        = HPBarParent;
 			// The mark snaps to the screen origin at unit scale. The name below keeps the scale it
 			// had before reparenting.
 			bar._hpBarTexture.m_pMark.transform.localPosition = Vector3.zero;
@@ -81,7 +86,7 @@
 		if (null != bar._hpBarTexture.m_pName)
 		{
 			Vector3 scale                                          = bar._hpBarTexture.m_pName.transform.localScale;
-			bar._hpBarTexture.m_pName.transform.parent        = transform;
+			bar._hpBarTexture.m_pName.transform.parent        = HPBarParent;
 			bar._hpBarTexture.m_pName.transform.localPosition = Vector3.zero;
 			bar._hpBarTexture.m_pName.transform.localScale    = scale;
 		}
@@ -91,10 +96,65 @@
 	{
 	}
 
+	public bool HPBarsShown
+	{
+		get { return _hpBarGroup == null || _hpBarGroup.gameObject.activeSelf; }
+	}
+
+	// Only the group is switched, so a bar that was turned off on its own is still off when the
+	// bars are shown again.
+	public void ShowHPBars(bool show)
+	{
+		if(_hpBarGroup == null)
+		{
+			// Without a group nothing has been hidden yet.
+			if(show)	return;
+			CreateHPBarGroup();
+		}
+		_hpBarGroup.gameObject.SetActive(show);
+	}
+
+	private Transform HPBarParent
+	{
+		get { return _hpBarGroup != null ? _hpBarGroup : transform; }
+	}
+
+	private void CreateHPBarGroup()
+	{
+		// The group has no offset, rotation or scale of its own, so local values mean the same
+		// in it as directly under this screen.
+		GameObject group	= new GameObject("HPBarGroup");
+		group.layer			= gameObject.layer;
+		_hpBarGroup			= group.transform;
+		_hpBarGroup.parent	= transform;
+		_hpBarGroup.localPosition	= Vector3.zero;
+		_hpBarGroup.localRotation	= Quaternion.identity;
+		_hpBarGroup.localScale		= Vector3.one;
+
+		foreach(HUDHPBarSprite sprite in GetComponentsInChildren<HUDHPBarSprite>(true))
+		{
+			MoveToHPBarGroup(sprite.transform);
+			if(null != sprite.m_pMark)	MoveToHPBarGroup(sprite.m_pMark.transform);
+			if(null != sprite.m_pName)	MoveToHPBarGroup(sprite.m_pName.transform);
+		}
+	}
+
+	private void MoveToHPBarGroup(Transform item)
+	{
+		// Something attached elsewhere by another script stays where it is.
+		if(item.parent != transform)	return;
+		Vector3 position	= item.localPosition;
+		Vector3 scale		= item.localScale;
+		item.parent			= _hpBarGroup;
+		item.localPosition	= position;
+		item.localScale		= scale;
+	}
+
 	void OnDestroy ()
 	{
 		_PrefTargetRadarTexture = null;
 		_PrefHPBarTexture = null;
+		_hpBarGroup = null;
 
 		MRelease.ClearAllObjectPoint (this);
 	}
